The count-up on SpriteFontText can only show a bare integer, because every number it writes is a plain ToString(). A win counter cannot show thousands separators or a label such as "Win 1,200". If a caller formats the text itself, the next count-up cannot read it back and starts from 0. Please add an optional number format that the count-up and its final value both follow. Also add a way to set a number directly (SetValue) so that the next count continues from it. With no format set, the output must stay exactly as it is today.

Today the widget treats its text as the only record of the number it shows. AnimateValue reads the start with int.TryParse(Text, out animationStart). DoUpdate writes each step back as (animationStart + rounded fraction).ToString(). AbortAnimation writes the final sum the same way. The number is never kept anywhere else, so the text must always be something int.TryParse accepts. Any decoration breaks that: a thousands separator, a currency sign, a leading word. The comment in AnimateValue says so itself. When the text is not a number, the count quietly starts from 0.

This matters most for the win counters in the game bar and the win field animation. Those are the places where large numbers show up and separators help. A caller who wants "1,200" can set Text to that string. But the next AnimateValue(300) then fails to parse it, and the display jumps to 0 and climbs to 300. That is wrong twice: the start is lost, and the formatting disappears because the count writes plain ToString() again.

What I want is an optional composite format string on the widget, ValueFormat. It is applied to every number the widget itself writes. Alongside it, the widget remembers the last number it wrote and the exact text that number produced. With that pair, the next AnimateValue can start from the remembered number whenever Text still holds the text the widget wrote, whatever the format made of it. It falls back to the old int.TryParse only when someone has put something else into Text.

I considered making the parse side understand formats instead, for example int.TryParse with NumberStyles and the current culture. That could accept "1,200", but it can never undo an arbitrary composite format like "Win {0}". It would also need a second format-parsing setting that mirrors the first. Remembering the number is simpler and exact. Another option is to drop the parse completely and always start from the remembered number. That would break callers that set Text to a plain number by hand and then count up from it. The parse stays as the fallback for exactly that case.

Setting a number from outside also needs a way that keeps the remembered pair in step. Writing Text directly cannot do it, because the setter is an auto-property that other code already uses freely, and I do not want to change what it does. So I add SetValue(int). It stops any running count and writes the formatted number through the same private path the count uses. Stopping the count is necessary. Otherwise the next DoUpdate would overwrite the value the caller just set with the animation's next step.

The shared private path is small. FormatValue returns value.ToString() when ValueFormat is null or empty, and string.Format(ValueFormat, value) otherwise. ShowValue stores the number, stores the formatted text, and assigns Text. DoUpdate, AbortAnimation and SetValue all go through ShowValue. A CurrentNumber helper returns the remembered number if Text still equals the remembered text, and otherwise parses Text as before. AnimateValue then sets animationStart from CurrentNumber().

The default must not change anything. With ValueFormat left at null, FormatValue is value.ToString(), the same call the present code makes. Take the rounding case the DoUpdate comment already describes: start 100, value 50, Position 0.4. The number is 100 + Math.Round(20.0) = 120, and the text is "120" both before and after. The start of a second count also matches. After a plain count the remembered text is "120" and Text is "120", so CurrentNumber returns 120, which is exactly what int.TryParse("120") gives today. At construction the remembered text is null and Text is "", so the fallback parse runs and yields 0 as before. The callers that create the widget with Text = "" and then call AnimateValue therefore behave identically.

With a format the picture changes. Say ValueFormat is "Win {0:N0}", in a culture that groups with commas, and a count ends at 1200. The present code would show "1200". The new code shows "Win 1,200" and remembers 1200. A following AnimateValue(300) starts at 1200 and ends on "Win 1,500". The present code, given that same text, would parse nothing and count from 0 to 300.

There are edge cases. If ValueFormat changes between two counts, Text still equals the remembered text from the older format, so the start is still the remembered number, which is what the caller means. If a caller writes Text by hand with a formatted string, the remembered text does not match. The fallback parse then behaves as today, and that is why SetValue is the documented way to seed a formatted number. If Text is null, the equality check fails because the remembered text is non-null once set, and int.TryParse(null) returns false with 0, the same as today. A malformed ValueFormat makes string.Format throw FormatException on the next write. I leave that alone, since it is a programming error in the caller and hiding it would show a wrong text.

AbortAnimation keeps its early return when no count is running, so Text is still left untouched then. The final number it writes is still animationStart + animationValue, now formatted. The comment there stays accurate apart from the word "number", which I adjust to mention the format. The comment in AnimateValue describing the 0 start has to change, because the start now comes first from the remembered value. The class summary should mention the format and SetValue so that the option can be found.

string.Format and int.ToString both use the current culture. So an empty format and "{0}" give the same text, and separators follow the culture, as they would for any other displayed number. No new using directive is needed: string.Format and int.TryParse live in System, which is already imported.

Nothing outside the widget has to change. The public members the game bar and the win field animation use keep their names and behaviour. SimpleText calls the static DrawText, which I do not touch. The drawing path is also unaffected: DoDraw still only looks at Text.

A test should pin down several things. With no format, a count from "" by 50 ends on "50", and AbortAnimation mid-count writes the plain sum. With "Win {0}", the intermediate and final texts carry the prefix. SetValue(1200) followed by AnimateValue(300) ends on 1500, not 300. SetValue during a running count stops it, so the next update does not overwrite the value. Setting Text by hand to "77" and then counting by 3 still ends on "80", which confirms the fallback parse.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One line of SpriteFont text at Position (aligned there), with an optional drop shadow;
-    /// AnimateValue counts the shown number up by a value.
+    /// AnimateValue counts the shown number up by a value. Numbers written by SetValue and by the
+    /// count follow ValueFormat when it is set.
     /// </summary>
     public class SpriteFontText : Widget2
     {
@@ -20,12 +21,21 @@
         public bool DropShadow;
         public Vector2 ShadowOffset = Vector2.One;
         public float Spacing;
+        /// <summary>
+        /// Optional composite format for numbers written by SetValue and AnimateValue, for example
+        /// "{0:N0}" or "Win {0}". When null or empty the number is written with ToString().
+        /// </summary>
+        public string ValueFormat;
 
         private readonly string fontName;
         private SpriteFont font;
         private readonly TimeBasedAnimation animation = new TimeBasedAnimation();
         private int animationStart;
         private int animationValue;
+        // The last number this widget wrote into Text and the exact text it produced, so a
+        // formatted number can be counted on from without parsing it back.
+        private int currentValue;
+        private string currentValueText;
 
         public SpriteFontText(IWidgetManager manager, IWidget parent, string fontName)
             : base(manager, parent)
@@ -38,13 +48,24 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Shows value using ValueFormat and stops a running count-up. A following AnimateValue
+        /// counts on from this value even when the format makes the text non-numeric.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            if (animation.Enabled)
+                animation.Stop();
+            ShowValue(value);
+        }
+
+        /// <summary>
         /// Counts the text from its current number up by value over time.
         /// </summary>
         public void AnimateValue(int value, TimeSpan time)
         {
-            // If Text is not a number, TryParse leaves animationStart at 0 and the count starts
-            // from 0.
-            int.TryParse(Text, out animationStart);
+            // If Text still holds the last number this widget wrote, the count starts from that
+            // number. Otherwise Text is parsed; if it is not a number, the count starts from 0.
+            animationStart = CurrentNumber();
             animationValue = value;
             animation.Start(time, 1);
         }
@@ -57,9 +78,32 @@
             if (!animation.Enabled)
                 return;
             animation.Stop();
-            // This writes the same final number the count would reach. When no count is running,
-            // Text is left as it is.
-            Text = (animationStart + animationValue).ToString();
+            // This writes the same final number the count would reach, in ValueFormat. When no
+            // count is running, Text is left as it is.
+            ShowValue(animationStart + animationValue);
+        }
+
+        private string FormatValue(int value)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+                return value.ToString();
+            return string.Format(ValueFormat, value);
+        }
+
+        private void ShowValue(int value)
+        {
+            currentValue = value;
+            currentValueText = FormatValue(value);
+            Text = currentValueText;
+        }
+
+        private int CurrentNumber()
+        {
+            if (currentValueText != null && Text == currentValueText)
+                return currentValue;
+            int number;
+            int.TryParse(Text, out number);
+            return number;
         }
 
         protected override void DoLoadContent(ContentManager content)
@@ -81,7 +125,7 @@
                 // The fraction is rounded on each update: start 100, value 50 and Position 0.4
                 // show 120. Once the animation ends, the factor is 1, so the last number is
                 // exactly start plus value.
-                Text = (animationStart + (int)Math.Round(animationValue * (animation.Enabled ? animation.Position : 1f))).ToString();
+                ShowValue(animationStart + (int)Math.Round(animationValue * (animation.Enabled ? animation.Position : 1f)));
             }
             base.DoUpdate(gameTime);
         }
